The fake source database in the tests returns the same number of rows for every query. That makes it impossible to test an export where one module comes back empty, or much larger than the others. Tests should be able to set the row count per query.

`RepositorioFalso` stores one `_linhas` count, set in the constructor. `BuscarModulo` records the query, builds the columns that `ColunasConsulta.Ler` reads from it, and then adds `_linhas` rows to every table. So a repository built with 3 returns three rows for the people query, three for the products query and three for any other. The service tests run several queries against one repository. A case such as "people exist but the second query returns nothing" cannot be set up, and neither can "one module passes a paging threshold while the rest stay small".

I want the row count to depend on the query text. I keep the existing `int` constructor so every current `new RepositorioFalso(3)` or `new RepositorioFalso(2, valores)` behaves exactly as it does now. A second constructor takes a `Func<string, int>` and the same optional fixed values. The field becomes that function, and the `int` constructor chains to it with a constant function. The other approach the code suggests is a dictionary from query to count. That would force tests to reproduce whole query texts, while a function lets them match on a fragment with `Contains`, the way existing assertions already inspect `Consultas`. An `int` argument cannot convert to `Func<string, int>`, so existing calls do not become ambiguous.

In `BuscarModulo` I call the function once per query, with the same `query` string that goes into `Consultas`, and loop up to that value. If the function returns zero or a negative number, the loop does not run, so the table has its columns and no rows. The class summary speaks of a fixed `linhas`, so I extend it to say the count can vary per query.

Two examples. With `new RepositorioFalso(2)`, every query still yields rows such as "CodCliente0" and "CodCliente1". With `new RepositorioFalso(q => q.Contains("C1.Unidade") ? 0 : 2)`, a query containing "C1.Unidade = 7" now gives an empty table with its columns, and every other query gives two rows. A test should pin down that the function sees exactly the text recorded in `Consultas`, and that a zero count still produces the header columns.

@@ -13,17 +13,26 @@
     /// <summary>
     /// The test's own source database: each query returns the columns it names, with `linhas` rows
     /// whose values are the column name and the row number ("CodCliente0"), so rows of different
-    /// modules link by their codes. Fixed values can be given per column.
+    /// modules link by their codes. Fixed values can be given per column. The row count can also
+    /// depend on the query, so one module can come back empty or larger than the others.
     /// </summary>
     public class RepositorioFalso : IRepository
     {
-        private readonly int _linhas;
+        private readonly Func<string, int> _linhas;
         private readonly Dictionary<string, string> _valores;
         public readonly List<string> Consultas = new List<string>();
 
         public RepositorioFalso(int linhas, Dictionary<string, string> valores = null)
+            : this(_ => linhas, valores)
         {
-            _linhas = linhas;
+        }
+
+        /// <summary>
+        /// Each query returns as many rows as `linhasPorConsulta` gives for its text.
+        /// </summary>
+        public RepositorioFalso(Func<string, int> linhasPorConsulta, Dictionary<string, string> valores = null)
+        {
+            _linhas = linhasPorConsulta;
             _valores = valores ?? new Dictionary<string, string>();
         }
 
@@ -33,7 +42,8 @@
             var tabela = new DataTable();
             foreach (var coluna in ColunasConsulta.Ler(query))
                 tabela.Columns.Add(tabela.Columns.Contains(coluna) ? coluna + tabela.Columns.Count : coluna);
-            for (int i = 0; i < _linhas; i++)
+            int linhas = _linhas(query);
+            for (int i = 0; i < linhas; i++)
                 tabela.Rows.Add(tabela.Columns.Cast<DataColumn>().Select(c => (object)(_valores.TryGetValue(c.ColumnName, out var v) ? v : c.ColumnName + i)).ToArray());
             return Task.FromResult(tabela);
         }
